When the AI answer about doubtful blocks holds one entry that cannot be read, every decision in that answer is thrown away and the article gets no help at all. One bad entry should cost only itself, and entries whose number or true/false value arrives in quotes should count like the unquoted form.

A caller that cancels the classification also gets an empty result today, as if the service had nothing to say. Cancelling should surface as a cancellation. Timeouts and other failures should go on giving an empty result.

The method promises an empty map on any failure, and it keeps that promise with one bare catch that returns a fresh dictionary. That is a sound default for an optional helper, since the article can still be cleaned without it. The trouble is that the catch treats three different things alike: a failed call, a single odd entry in an otherwise good answer, and a caller who has asked to stop.

The odd entry is the most wasteful case. The loop over the decisions reads id with GetInt32 and noise with GetBoolean, both through GetProperty. Each of these throws when the property is missing or has another type. The exception leaves the loop, reaches the catch, and the dictionary that already holds good decisions is replaced by an empty one.

Take three elements and the answer entries {"id": 0, "noise": true}, {"id": 1} and {"id": 2, "noise": false}. Today the first is stored, the second throws because noise is missing, and the caller receives an empty map. With each entry read on its own, the result is 0 mapped to true and 2 mapped to false, and index 1 is simply absent. A missing index should be nothing new to callers, because a model that leaves out a block gives the same shape today.

So I want a reader for one entry that answers whether it holds a decision, instead of throwing. A try/catch inside the loop would be shorter, but it would use exceptions for something I expect from a language model, and it would hide which shapes are accepted. Checking ValueKind first also matters because TryGetProperty itself throws on an element that is not an object, so a bare 3 or a null in the array has to be turned away before the properties are looked up.

Quoted values deserve a step more than skipping. An entry such as {"id": "1", "noise": "false"} is perfectly clear in meaning, yet today GetInt32 throws on the string and empties the map. Under the new reading it gives 1 mapped to false. For the id I take plain digits only, with NumberStyles.None and the invariant culture, so signs, spaces and separators do not slip through; this needs System.Globalization. For the flag, bool.TryParse is enough, and it also accepts "True".

I stop there on purpose. A word like "yes", a 1 in place of true, or an id of 1.5 is not a decision I want to guess at, so those entries are left out. The range check against elements.Count stays where it is, after the reading, so an id of 7 for three elements is still ignored. If an index appears twice, the later readable entry still wins, because the assignment through the indexer is unchanged.

The second problem is cancellation. When ct is cancelled during the work, the resulting OperationCanceledException falls into the same bare catch and comes out as an empty map. The caller cannot tell that from an answer without decisions, and may carry on with an article nobody is waiting for. A separate catch in front of the general one, which rethrows when ct.IsCancellationRequested is true, separates the two.

The filter on ct is essential. HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException, while the caller's token is untouched. Without the condition, a slow service would start to throw at callers who never cancelled anything. With it, a timeout goes on to the bare catch and still yields an empty map. I keep that catch broad, because narrowing it to a few exception types would let other failures escape that are absorbed today.

Before anything is sent, the loop that builds the block list parses each element's HTML, and nothing in that loop looks at the token. For a long list this is work done for nobody once the caller has cancelled, so a check at the top of each round fits the same purpose. It sits inside the try, and the exception it raises passes the new filter, so it surfaces in the same way as a cancellation during the call.

The summary comment says that any failure gives an empty map, which would no longer be true, so it has to describe the timeout, the skipped entry and the cancellation exception. The signature and the result type stay as they are. The cleaner is registered as a singleton behind IAiContentCleaner, and the new readers are static and hold no state, so that remains fine. What still has to be checked is whether the code that awaits the method lets a cancellation pass; it probably should, since it chose to hand over a token.

The tests already have a helper that builds a cleaner from a status code and a content string, which suits the entry cases well. I would pin down the mixed answer above, the quoted entry, a non-object in the array, and an answer that is not JSON at all, which must still give an empty map. Two more tests should cover cancellation: a token cancelled beforehand, with an API key and at least one element, must raise OperationCanceledException, while a TaskCanceledException thrown by the handler with an untouched token must give an empty map.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -24,9 +25,11 @@
     }
 
     /// <summary>
-    /// One request for all elements; the keys are the elements' indexes. Without an API key, or on
-    /// any failure, the map is empty.
+    /// One request for all elements; the keys are the elements' indexes. Without an API key, or when
+    /// the request fails, times out or brings no usable answer, the map is empty. A single entry of
+    /// the answer that cannot be read is left out; the others still count.
     /// </summary>
+    /// <exception cref="OperationCanceledException">The caller cancelled <paramref name="ct"/>.</exception>
     public async Task<IReadOnlyDictionary<int, bool>> ClassifyAsync(
         IReadOnlyList<UncertainElement> elements,
         string articleTitle,
@@ -47,6 +50,7 @@
             var list = new StringBuilder();
             for (var i = 0; i < elements.Count; i++)
             {
+                ct.ThrowIfCancellationRequested();
                 var text = parser.ParseDocument("<body>" + elements[i].ElementHtml).Body!.TextContent.Trim();
                 if (text.Length > 400) text = text[..400];
                 list.AppendLine($"{i}. [{elements[i].Hint}] {text}");
@@ -84,15 +88,56 @@
             using var answer = JsonDocument.Parse(content ?? "{}");
             foreach (var item in answer.RootElement.GetProperty("decisions").EnumerateArray())
             {
-                var id = item.GetProperty("id").GetInt32();
-                if (id >= 0 && id < elements.Count)
-                    decisions[id] = item.GetProperty("noise").GetBoolean();
+                if (TryReadDecision(item, out var id, out var noise) && id >= 0 && id < elements.Count)
+                    decisions[id] = noise;
             }
             return decisions;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation; a timeout of the client counts as a failure below.
+            throw;
         }
         catch
         {
             return new Dictionary<int, bool>();
         }
     }
+
+    /// <summary>
+    /// Reads one entry of the answer. False when it is not an object or lacks a readable id or noise.
+    /// </summary>
+    private static bool TryReadDecision(JsonElement item, out int id, out bool noise)
+    {
+        id = 0;
+        noise = false;
+        return item.ValueKind == JsonValueKind.Object
+            && item.TryGetProperty("id", out var idValue)
+            && item.TryGetProperty("noise", out var noiseValue)
+            && TryReadIndex(idValue, out id)
+            && TryReadFlag(noiseValue, out noise);
+    }
+
+    // Models sometimes put numbers and booleans in quotes; both forms are taken.
+    private static bool TryReadIndex(JsonElement value, out int index)
+    {
+        index = 0;
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetInt32(out index),
+            JsonValueKind.String => int.TryParse(value.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out index),
+            _ => false
+        };
+    }
+
+    private static bool TryReadFlag(JsonElement value, out bool flag)
+    {
+        flag = value.ValueKind == JsonValueKind.True;
+        return value.ValueKind switch
+        {
+            JsonValueKind.True or JsonValueKind.False => true,
+            JsonValueKind.String => bool.TryParse(value.GetString(), out flag),
+            _ => false
+        };
+    }
 }
